Touching anything on the Iisu entry class can fail with a type initialization error. This happens when PATH is unset, or when IISU_SDK_DIR or the registry points at a bin directory that no longer exists. A failed SDK preload can also leave the process's working directory changed. Initialization should tolerate both cases and always restore the working directory.

The static constructor runs FixPath before any member of the class is used. Any exception it throws therefore surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Every caller goes through this path, whether it reads Iisu.Context, calls CreateConfigurator or uses the tests' handle creation. FixPath has two ways to throw. First, it calls path.Split on the PATH value without checking for null, so an environment without PATH fails at once. Second, on Windows it assigns binDir to Environment.CurrentDirectory whenever binDir is non-null. That path comes from IISU_SDK_DIR or from a registry Install_Dir and is never checked for existence. A stale install or a mistyped variable therefore throws DirectoryNotFoundException. The existing comment also admits that the working directory is restored only on the success path, so a throw around LoadLibrary leaves the process-wide current directory pointing at the SDK.

I want FixPath to degrade rather than throw. A missing PATH is treated as empty. When it is empty, PATH becomes just binDir, with no stray separator at the end. The directory switch happens only when binDir exists. The LoadLibrary call sits in a try with the restore in a finally, so the original directory always comes back. I could instead make GetIisuBinDir return null for directories that don't exist. But ContextImpl passes that value on as IisuBinDir, and changing it would alter what the native side is configured with. Keeping the check local to the directory switch avoids that.

Some behaviour stays as it is. PATH is still prepended with binDir even if that directory is missing, which is harmless for lookups. A failed LoadLibrary still yields a zero handle with no exception. Tests should cover two cases. With PATH cleared, touching Iisu.Context must not raise TypeInitializationException. With IISU_SDK_DIR pointing at a directory that doesn't exist, Environment.CurrentDirectory must be the same after initialization as before.

Two examples. With PATH unset and binDir C:\iisu\bin, the current code throws NullReferenceException inside Split. The new code sets PATH to exactly C:\iisu\bin. With IISU_SDK_DIR=C:\gone, binDir is C:\gone\bin. Today the CurrentDirectory assignment throws. With the new code the directory is left alone, LoadLibrary searches the normal path, and initialization completes.

@@ -124,7 +124,8 @@
             // Windows separates PATH entries with ';' and other platforms with ':'.
             string pathSeparator = (Environment.OSVersion.Platform == PlatformID.Win32NT) ? ";" : ":";
 
-            string path = Environment.GetEnvironmentVariable("PATH");
+            // An unset PATH is treated as empty so the type initializer does not fail on it.
+            string path = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
             // The match is exact, so entries differing in case or trailing separator count as
             // different and the directory is added again.
             var pathEntries = new List<string>(path.Split(new string[] { pathSeparator }, StringSplitOptions.None));
@@ -133,7 +134,7 @@
             // same-named ones elsewhere. With no SDK directory PATH is left as it is.
             if (binDir != null && !pathEntries.Contains(binDir))
             {
-                Environment.SetEnvironmentVariable("PATH", binDir + pathSeparator + path);
+                Environment.SetEnvironmentVariable("PATH", String.IsNullOrEmpty(path) ? binDir : binDir + pathSeparator + path);
             }
 
             // Bug in the Windows LoadLibrary, it cannot add LOAD_WITH_ALTERED_SEARCH_PATH
@@ -141,15 +142,24 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // The current directory is process-wide; changing it affects other threads until
-                // it is restored.
+                // it is restored. A bin directory that does not exist is not switched to, so a
+                // stale install path cannot make the type initializer throw.
                 String currentDirectory = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = binDir ?? currentDirectory;
-                // A failed load yields a zero handle and no exception here; the error only appears
-                // at the first call into the SDK.
-                _sdkdllHandler = IisuFunctions.WindowsFunctions.LoadLibrary("iisuSDK.dll");
-                // Restored on the success path only; an exception from LoadLibrary would leave the
-                // working directory changed.
-                Environment.CurrentDirectory = currentDirectory;
+                try
+                {
+                    if (binDir != null && Directory.Exists(binDir))
+                    {
+                        Environment.CurrentDirectory = binDir;
+                    }
+                    // A failed load yields a zero handle and no exception here; the error only appears
+                    // at the first call into the SDK.
+                    _sdkdllHandler = IisuFunctions.WindowsFunctions.LoadLibrary("iisuSDK.dll");
+                }
+                finally
+                {
+                    // Restored on every path, so the working directory never stays changed.
+                    Environment.CurrentDirectory = currentDirectory;
+                }
             }
         }
 
